The report preferences page gives no sign that the OTDR graphic option has been changed but not yet applied. The check box looks the same in both cases, and after Restore Defaults the user cannot tell whether the option moved.

Please show an asterisk after the option's label while its value differs from the one in effect. It should disappear when the user returns to that value, when a change is rejected, when a value is loaded, and when the page is told there is nothing left to apply. Saving, validation and the Apply button should behave as before.

The page has one option, the OTDR graphic check box, and its label is set once from SC_OTDR_GRAPHIC. When the user toggles the box, xchkOTDRGraphic_CheckedChanged calls presenter.IsDirty(true) and does nothing to the page itself. The presenter therefore learns that something happened, but the user sees only a ticked or cleared box. Nothing on the page says whether that state is already in effect.

The gap is most awkward after Restore Defaults. The click handler only calls presenter.RestoreDefaults(), which probably comes back through SetOTDRGraphic with the default value. SetOTDRGraphic detaches CheckedChanged while it assigns Checked, so the box changes silently. A user who did not remember the earlier state has no way to see whether the button altered anything.

To show a difference, the view needs something to compare with, and at present it keeps no earlier value. The element in Tag is not a safe reference, because the click handler passes the new state to ValidateAndSaveData, and that call may well change the element's Value. I therefore keep a plain bool, appliedOtdrGraphic, which the view copies at well-defined moments. A copy cannot shift under the comparison when the element is updated.

The simplest alternative is to mark the label whenever CheckedChanged fires, in parallel with IsDirty(true). That is wrong for a check box, because a second click brings the user back to the starting value and the mark would stay. Comparing Checked with the stored bool gives the right answer for any number of clicks. I also leave the IsDirty(true) call alone, even when the value returns to its start, because I do not know how the presenter reacts to false and the Apply button should behave as it does today.

For the display I append " *" to the existing resource text. An asterisk is a common sign for pending changes and needs no translated string, whereas a phrase such as "not applied" would have to be added to the resources. One method, updateOtdrGraphicLabel, builds the text from SC_OTDR_GRAPHIC every time, so asterisks can never pile up. The initial label goes through the same method, and it stays plain there because the mark requires a VariableDataElement<bool> in Tag.

Take a page loaded with the value true. Under the present lines, clearing the box leaves the label as the SC_OTDR_GRAPHIC text, and so does ticking it again. Under the new lines, clearing the box compares false with true and the label becomes that text followed by " *". Ticking it again compares true with true, and the label is plain once more. In both versions each of the two toggles calls IsDirty(true).

Restoring defaults needs different treatment from loading, although both probably arrive through SetOTDRGraphic. A loaded value is the one in effect, so it replaces appliedOtdrGraphic. A restored default is only a proposal until it is applied, so it must not. I set isRestoringDefaults around the presenter call, and SetOTDRGraphic leaves the stored value alone while that field is true. The field is cleared in a finally block, so an exception from the presenter cannot make a later load look like a restore.

Suppose the value in effect is false and the default is true. Today, after the button is pressed, the box is ticked and the label is unchanged. With the new lines, SetOTDRGraphic ticks the box, appliedOtdrGraphic stays false, and the label ends in " *". If the default is false as well, the two values agree and no asterisk appears, which tells the user that the button left this option as it was.

A rejected change needs its own refresh. The click handler puts the box back with Checked = !check while CheckedChanged is detached, so that handler cannot clean up the label. The toggle itself has probably already raised CheckedChanged and set the asterisk by then. I refresh the label right after the box is put back, which is before the message box opens, so the page behind the error already shows the correct state.

The mark must also go away once the change has been applied. The signal the view has for this is SetEnableStateOfApply(false): if Apply is to be disabled, nothing is left to apply, so the current Checked state becomes the one in effect. I do this ahead of the try block, because the work on the parent dialog sits under if (isEnable) and has no bearing on the label. Whether the presenter really sends false after a successful apply still has to be checked. If it calls SetOTDRGraphic with the saved value instead, that clears the mark too.

No caller has to change. SetOTDRGraphic and SetEnableStateOfApply keep their signatures, and the new members are private. PreferencesDialogView hands the page type to PresenterAndPageBuilder, so I avoid anything that would need a new constructor argument. One visual point remains to be checked in the designer: the label becomes two characters longer, so the check box must have room for them, especially with longer translations.

A test with a stub presenter should load true, clear the box and expect the asterisk, then tick it again and expect the plain label, with IsDirty(true) received both times. A second case should let RestoreDefaults call SetOTDRGraphic with a different value and expect the asterisk, followed by an ordinary SetOTDRGraphic call that removes it. A third should make ValidateAndSaveData return false and expect the old state with a plain label, though the message box makes that one harder to automate. The last should call SetEnableStateOfApply(false) after a change, expect the plain label, and then toggle once more to confirm that the comparison now uses the new value.

@@ -15,6 +15,22 @@
     {        
         IMvpPresenterReport presenter;
 
+        /// <summary>
+        /// Appended to the label of an option whose value is not applied yet
+        /// </summary>
+        private const string UNAPPLIED_MARKER = " *";
+
+        /// <summary>
+        /// The OTDR graphic value in effect, with which the check box is compared
+        /// </summary>
+        private bool appliedOtdrGraphic;
+
+        /// <summary>
+        /// True while the presenter restores the defaults. Values set during that time
+        /// are still to be applied.
+        /// </summary>
+        private bool isRestoringDefaults;
+
         public PreferencesReportView()
         {
             InitializeComponent();
@@ -31,7 +47,7 @@
         /// </summary>
         private void setReportViewLabels()
         {
-            xchkOTDRGraphic.Text = Properties.Resources.SC_OTDR_GRAPHIC;
+            updateOtdrGraphicLabel();
             xbtnRestoreDefault.Text = Properties.Resources.BTN_RESTORE_DEFAULT; 
         }
 
@@ -93,6 +109,8 @@
                 {                    
                     xchkOTDRGraphic.CheckedChanged -= new EventHandler(xchkOTDRGraphic_CheckedChanged);
                     xchkOTDRGraphic.Checked = !check;
+                    // CheckedChanged is detached here, so the label is refreshed directly.
+                    updateOtdrGraphicLabel();
                     xchkOTDRGraphic.CheckedChanged += new EventHandler(xchkOTDRGraphic_CheckedChanged);
                     Ralsanex.Kernos.UI.Framework.Controls.MessageBox.ShowWithKeypadNavigation(message,
                       Olm.Cuif.ApplicationLayer.Properties.Resources.APPLICATION_TITLE,
@@ -109,7 +127,17 @@
         /// <param name="e"></param>
         void xbtnRestoreDefault_Click(object sender, EventArgs e)
         {
-            presenter.RestoreDefaults();            
+            // The defaults only take effect once they are applied, so SetOTDRGraphic must not
+            // take them as the value in effect.
+            isRestoringDefaults = true;
+            try
+            {
+                presenter.RestoreDefaults();
+            }
+            finally
+            {
+                isRestoringDefaults = false;
+            }
         }
 
         /// <summary>
@@ -123,7 +151,26 @@
         {
             // presenter must already be set, because any user change to Checked reaches this
             // handler.
+            updateOtdrGraphicLabel();
             presenter.IsDirty(true);
+        }
+
+        /// <summary>
+        /// Sets the label of the OTDR graphic check box. The label carries a marker
+        /// while the check box differs from the value in effect.
+        /// </summary>
+        private void updateOtdrGraphicLabel()
+        {
+            // Without an element in Tag no value is loaded, so there is nothing to apply.
+            bool isUnapplied = xchkOTDRGraphic.Tag is VariableDataElement<bool>
+                && xchkOTDRGraphic.Checked != appliedOtdrGraphic;
+
+            string label = Properties.Resources.SC_OTDR_GRAPHIC;
+            if (isUnapplied)
+            {
+                label += UNAPPLIED_MARKER;
+            }
+            xchkOTDRGraphic.Text = label;
         }
 
         #region IMvpView Members
@@ -167,6 +214,13 @@
             xchkOTDRGraphic.Checked = enableOtdrGraphic.Value;               
             xchkOTDRGraphic.CheckedChanged += new EventHandler(xchkOTDRGraphic_CheckedChanged);
             xchkOTDRGraphic.Tag = enableOtdrGraphic;
+
+            // A loaded value is the one in effect; a restored default still has to be applied.
+            if (!isRestoringDefaults)
+            {
+                appliedOtdrGraphic = xchkOTDRGraphic.Checked;
+            }
+            updateOtdrGraphicLabel();
         }
 
         #endregion
@@ -177,6 +231,14 @@
         /// <param name="isEnable"></param>
         public void SetEnableStateOfApply(bool isEnable)
         {
+            // Disabling apply means that nothing is left to apply, so the current state of the
+            // check box is the value in effect.
+            if (!isEnable)
+            {
+                appliedOtdrGraphic = xchkOTDRGraphic.Checked;
+                updateOtdrGraphicLabel();
+            }
+
             try
             {
                 //  Sets apply button enable state on the parent preferences dialog
